Writing an empty string to a Vlk or Mma text field that holds null, or null to one that holds an empty string, counts as a real change. The row is marked dirty although it was blank before and after. Blank over blank in those fields should leave the stored value and the dirty state alone. Filling in or clearing a field must still register, and the Epm parent fields keep their present behaviour.

Each string setter with a Changing hook hands the incoming value to that hook by ref, then compares what the hook leaves with the stored value. Only a real difference leads to a write and a Changed hook. The hooks have empty bodies, so the comparison sees exactly what the caller passes. To that comparison null and an empty string are different values, although both mean that the field has no text. A text control bound to a null field probably hands back an empty string once someone types and then deletes, and the row then counts as modified with nothing to save.

The Changing hook is the right place to settle this, because it exists to adjust the value before the comparison. One small helper takes the stored value and the incoming one, and when both are null or empty it puts the stored one into the ref parameter. The comparison then finds no difference, so the setters themselves need no change. I pass the property rather than reaching into the entity, since the getters already fall back to null without one.

Turning every empty string into null would be shorter, but it does more than is wanted. Clearing a filled field would store null where it stores an empty string today, and a null written over a stored empty string would still count as a change. Keeping whichever blank is already stored avoids both and works the same in either direction.

Take VlkDescription holding null and receiving "". At present the hook leaves "", which differs from null, so "" is stored and the wrapper is marked dirty. With the helper the value becomes null again, it equals the stored one, and nothing is written. If the field holds "Harbour" and receives "", the stored text is not blank, so the helper does nothing and the clearing is stored as "" just as now. A single space is not empty either, so it still registers as a change. PropertyChanged is raised in every case, so a bound control is still told to read the field again. The one thing a caller can notice is that a deliberate switch between null and "" no longer takes effect; I should check that no caller depends on it, though that seems unlikely for a row's lookup texts and ids.

EpmParentId, EpmParentName and EpmDescription have no hooks, so I leave them out and keep this to the seven string properties that do. SortIndex and MmaDeleted have no blank value to confuse. The header comment and the summary above the hooks both say that all hooks are empty, which stops being true, so both need rewording. A test should pin down null to "", "" to null, text to "" and null to text, checking the stored value and the dirty state each time, and that PropertyChanged still fires for the blank cases.

@@ -5,8 +5,9 @@
  * differs. They then run a Changed hook and raise PropertyChanged in every case. EpmParentId,
  * EpmParentName and EpmDescription follow the same path without hooks. Without an entity, the
  * getters fall back to null, 0 or false. Constructors either wrap a given entity or create a new
- * one, calling OnCreated only on the creation path and OnInitialised on both, and every hook here
- * has an empty body.
+ * one, calling OnCreated only on the creation path and OnInitialised on both. The Changing hooks of
+ * the string properties keep the stored value when both it and the new one are null or empty, so
+ * writing a blank over a blank does not mark the wrapper dirty. Every other hook has an empty body.
  */
 using System;
 using System.Linq.Expressions;
@@ -349,24 +350,37 @@
         private void OnInitialised() { }
 		
 		/// <summary>
+		/// Null and empty both mean blank. When the stored and the incoming value are both blank,
+		/// the stored one is kept, so the setter sees no difference.
+		/// </summary>
+		private static void KeepStoredBlank(String stored, ref String value)
+		{
+			if (String.IsNullOrEmpty(stored) && String.IsNullOrEmpty(value))
+			{
+				value = stored;
+			}
+		}
+
+		/// <summary>
 		/// Each Changing hook receives the incoming value by ref before comparison, and each
-		/// Changed hook follows only a real write. All of them have empty bodies.
-		/// </summary>
-		private void OnVlkIdChanging(ref String value) { }
+		/// Changed hook follows only a real write. The String hooks keep a stored blank, and the
+		/// others have empty bodies.
+		/// </summary>
+		private void OnVlkIdChanging(ref String value) { KeepStoredBlank(VlkId, ref value); }
         private void OnVlkIdChanged() { }
-		private void OnVlkNameChanging(ref String value) { }
+		private void OnVlkNameChanging(ref String value) { KeepStoredBlank(VlkName, ref value); }
         private void OnVlkNameChanged() { }
-		private void OnVlkDescriptionChanging(ref String value) { }
+		private void OnVlkDescriptionChanging(ref String value) { KeepStoredBlank(VlkDescription, ref value); }
         private void OnVlkDescriptionChanged() { }
 		private void OnSortIndexChanging(ref Int32 value) { }
         private void OnSortIndexChanged() { }
-		private void OnMmaIdChanging(ref String value) { }
+		private void OnMmaIdChanging(ref String value) { KeepStoredBlank(MmaId, ref value); }
         private void OnMmaIdChanged() { }
-		private void OnMmaSourceIdChanging(ref String value) { }
+		private void OnMmaSourceIdChanging(ref String value) { KeepStoredBlank(MmaSourceId, ref value); }
         private void OnMmaSourceIdChanged() { }
-		private void OnMmaRelatedIdChanging(ref String value) { }
+		private void OnMmaRelatedIdChanging(ref String value) { KeepStoredBlank(MmaRelatedId, ref value); }
         private void OnMmaRelatedIdChanged() { }
-		private void OnVlkIdAssociationTypeChanging(ref String value) { }
+		private void OnVlkIdAssociationTypeChanging(ref String value) { KeepStoredBlank(VlkIdAssociationType, ref value); }
         private void OnVlkIdAssociationTypeChanged() { }
 		private void OnMmaDeletedChanging(ref Boolean value) { }
         private void OnMmaDeletedChanged() { }
